In the bill entry grid, insert and delete work on the current row only. Someone who selects five lines and deletes gets one line removed and has to repeat the action, with its confirmation, for each of the others; making room for several lines is just as slow. A form should be able to opt in, per grid, to both actions covering all selected rows: delete asks once, stating how many rows will go, and insert adds as many rows as are selected, above the topmost one. Forms that do not opt in must behave exactly as today.

Both row operations are tied to `ogrdMain.CurrentRow`. `Sub_AddRow` reads its index, inserts exactly one row there and looks at `iRow + 1` to decide on the marker. `Sub_DelRow` asks about the current record and then calls `RemoveAt` with the current row's index. Neither consults the selection, so a user who highlights a block of lines sees one of them disappear and the rest stay. The grid control already knows what is selected; these methods simply never ask it.

The behaviour has to be opt-in. The shared bill helper calls `Sub_AddRow` and `Sub_DelRow` on whatever grid object a form hands it, so a silent switch would make an old form delete several rows where it deletes one now. The forms already configure this object through plain public fields, for instance by setting `NoCol`, so a public bool called `MultiRowEdit`, false unless set, fits how the class is used. Separate methods for the multi-row case are the alternative, but then the shared helper needs to choose between them, and the choice really belongs to the grid.

One option for both operations is better than two. A user who can delete a block will expect to open up a block the same way, and both need the same answer to the same question: which rows are meant? I put that answer in one private method, `GetEditRows`, which returns row indexes in ascending order. With the option off it returns only the current row's index, so both callers can run a single path without a separate branch for the old behaviour.

For the source of the rows I use `SelectedCells` rather than `SelectedRows`. `SelectedRows` is filled only when whole rows are selected, and in an entry grid people usually drag across cells. Collecting the distinct `RowIndex` of the selected cells handles both, because a fully selected row also contributes its cells. The same index turns up once per selected cell, so it needs a check for duplicates, and the order of that collection is not something to rely on, hence the sort.

Two kinds of row are left out of the selection. The new-row placeholder cannot be removed, and a drag that reaches the bottom of a grid can easily include it. Hidden rows are skipped too, because a user should not lose a line that is not on screen. If nothing usable is left, the method falls back to the current row, so the commands still do something sensible after the selection has been cleared. Both callers check `CurrentRow` for null first, so that fallback is safe.

The placeholder check in `Sub_DelRow` has to move because of this. At present the method returns when `CurrentRow.IsNewRow` is true. With a block selected upwards from the placeholder, the current row is the placeholder while real rows are selected, and the old guard would refuse the whole request. I test the first returned row instead. It can only be the placeholder through the fallback, so with the option off the outcome is the same early return as now. Insert has no such guard today and needs none, since inserting above the placeholder is allowed.

The order of removal matters. Say rows 1, 2 and 3 are selected, counted from zero, and row 3 is current. Today `RemoveAt(3)` runs and rows 1 and 2 survive. With the option on, removing from the highest index down takes out 3, 2 and 1, which are the rows the user chose. Going upwards would be wrong: after 1 goes, index 2 holds what was row 3, and after that index 3 holds what was row 5. All the removals sit between `Changelock = true` and `Changelock = false`, so the lock covers the whole batch and not just one row.

Take the same selection for insert. Today one row goes in at index 3, above the current row. With the option on, three rows go in at index 1 and the old row 1 ends up at index 4. The marker test therefore has to read `iRow + iCount` instead of `iRow + 1`, and if that row holds "*", each of the new rows at 1, 2 and 3 gets it. Marking only the first would leave two rows inside the data that count as spare. With a count of 1 the arithmetic reduces to the present lines.

If the selected rows are not adjacent, insert still places one block above the topmost row. Scattering single rows above each selected line is possible, but it is harder to predict and the request is about making room for several lines. Delete treats gaps exactly, taking the selected rows and nothing in between.

The confirmation needs care, since the existing wording speaks of the current record. For several rows I state the number. I also use that wording when a single row is taken but it is not the current one, which can happen when a row is deselected with Ctrl held: the current cell moves to the row just deselected while another stays selected. Asking about the current record would then mislead. The rows are fixed before the question is shown, so the number confirmed is the number removed, and selecting a whole column at least shows how large the deletion is.

What follows the removal can stay. The comment there already says the grid is topped up because deleting can drop the spare count below 50, and a larger batch is the same situation. One thing still has to be checked in forms that turn the option on: some pass `OldCell.Row` to their own row check, and a remembered index can probably point past or beside the intended line after a deletion. That risk exists with one row already, but a batch makes the shift bigger.

A test should pin the default first: with three rows selected and the option off, one row is deleted or inserted, at the current row, with the old question. With it on, I would check deletion of a gapped selection such as 1 and 3, insertion above a filled and above an unfilled row, a selection that includes the placeholder, an empty selection, and several selected cells in one row counting once. The question is modal, so the delete cases probably need a manual pass or some way to answer the box.

@@ -3,7 +3,8 @@
  * spare rows kept at the bottom, row insert and delete, and row numbering in the NoCol column. A
  * row counts as filled when column 0 holds "*". Every row operation skips grids bound to a
  * DataSource, because rows cannot be added or inserted there directly, and each one ends by
- * renumbering so the numbers stay 1..n.
+ * renumbering so the numbers stay 1..n. Insert and delete take the current row, or all selected
+ * rows when MultiRowEdit is on.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
         /// </summary>
         public Cell OldCell = new Cell();
         /// <summary>
-        /// Sub_DelRow resets it to false after removing a row.
+        /// Sub_DelRow resets it to false after removing the confirmed row or rows.
         /// </summary>
         public bool EditStatus;
         /// <summary>
@@ -31,6 +32,11 @@
         /// being deleted.
         /// </summary>
         public bool Changelock;
+        /// <summary>
+        /// Off by default: insert and delete act on the current row only. When on, they act on every
+        /// row with a selected cell, or on the current row if nothing is selected.
+        /// </summary>
+        public bool MultiRowEdit;
         private List<int> oAllowEditCols = new List<int>();
 
         //允许编辑的列号
@@ -100,39 +106,85 @@
             }
         }
 
-        //在当前行前插入一行
+        //取得插入/删除所针对的行号(升序, 至少一行); 调用前须确认 CurrentRow 不为空
+        private List<int> GetEditRows()
+        {
+            List<int> oRows = new List<int>();
+            if (MultiRowEdit)
+            {
+                // SelectedCells also covers whole selected rows, while SelectedRows stays empty
+                // when only cells are selected.
+                foreach (DataGridViewCell oCell in ogrdMain.SelectedCells)
+                {
+                    DataGridViewRow oRow = ogrdMain.Rows[oCell.RowIndex];
+                    if (!oRow.IsNewRow && oRow.Visible && !oRows.Contains(oCell.RowIndex))
+                    {
+                        oRows.Add(oCell.RowIndex);
+                    }
+                }
+                oRows.Sort();
+            }
+            if (oRows.Count == 0)
+            {
+                oRows.Add(ogrdMain.CurrentRow.Index);
+            }
+            return oRows;
+        }
+
+        //在当前行前插入一行; MultiRowEdit 时在选中的最上一行前插入与选中行数相同的行
         public void Sub_AddRow()
         {
             if (ogrdMain == null || ogrdMain.CurrentRow == null || ogrdMain.DataSource != null)
             {
                 return;
             }
-            // The new row takes this index and pushes the current row to iRow + 1.
-            int iRow = ogrdMain.CurrentRow.Index;
-            ogrdMain.Rows.Insert(iRow, 1);
+            List<int> oRows = GetEditRows();
+            // The new rows start at this index and push the row that was there to iRow + iCount.
+            int iRow = oRows[0];
+            int iCount = oRows.Count;
+            ogrdMain.Rows.Insert(iRow, iCount);
             // An insert above a filled row inherits the "*" marker, so a gap inside the data
             // counts as data and not as a spare row.
-            if (ClsPub.isStrNull(ogrdMain.Rows[iRow + 1].Cells[0].Value) == "*")
-            {
-                ogrdMain.Rows[iRow].Cells[0].Value = "*";
+            if (ClsPub.isStrNull(ogrdMain.Rows[iRow + iCount].Cells[0].Value) == "*")
+            {
+                for (int i = iRow; i < iRow + iCount; i++)
+                {
+                    ogrdMain.Rows[i].Cells[0].Value = "*";
+                }
             }
             RefreshNoCol();
         }
 
-        //删除当前行
+        //删除当前行; MultiRowEdit 时删除选中的各行
         public void Sub_DelRow()
         {
-            // The new-row placeholder cannot be removed, and bound grids are skipped.
-            if (ogrdMain == null || ogrdMain.CurrentRow == null || ogrdMain.CurrentRow.IsNewRow || ogrdMain.DataSource != null)
-            {
-                return;
-            }
-            if (MessageBox.Show("确定要删除当前记录？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            // Bound grids are skipped.
+            if (ogrdMain == null || ogrdMain.CurrentRow == null || ogrdMain.DataSource != null)
+            {
+                return;
+            }
+            List<int> oRows = GetEditRows();
+            // The new-row placeholder cannot be removed; it is returned only as the current row,
+            // and then alone.
+            if (ogrdMain.Rows[oRows[0]].IsNewRow)
+            {
+                return;
+            }
+            string sMsg = "确定要删除当前记录？";
+            if (oRows.Count > 1 || oRows[0] != ogrdMain.CurrentRow.Index)
+            {
+                sMsg = "确定要删除选中的 " + oRows.Count.ToString() + " 行记录？";
+            }
+            if (MessageBox.Show(sMsg, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 return;
             }
             Changelock = true;
-            ogrdMain.Rows.RemoveAt(ogrdMain.CurrentRow.Index);
+            // From the bottom up, so the indexes still to be removed do not shift.
+            for (int i = oRows.Count - 1; i >= 0; i--)
+            {
+                ogrdMain.Rows.RemoveAt(oRows[i]);
+            }
             Changelock = false;
             // Deleting can drop the spare count below 50, so the grid is topped up before
             // renumbering.
